DKIM body hashing currently makes several full copies of the message body before hashing anything. Relaxed mode copies it at least three times, and Sign repeats the work for every configuration in the Sibling chain. On messages with large attachments this multiplies memory use by the body size, for no benefit.

The body should be canonicalized and hashed in a single forward pass, using memory that does not grow with the body. The body hash, the reported length and the fixed empty-body result must stay byte-for-byte identical in both canonicalization modes, so that existing signatures still verify.

HashBody finds the body with zdgktwzp and then runs two passes over it. The first pass is relaxed-only. It allocates a zwcymdsj sized to the body plus 20 and collapses whitespace into it. Then it copies that buffer into a fresh byte array one byte longer than the data and points message at the copy. In simple mode, message is replaced by body.zdgktwzb(), which is probably a copy of the body bytes.

The second pass walks message. It clears canon and refills it with the line-normalized text, holding pending breaks in their own buffer. At the end it calls canon.znbokkvy() to get canonBody and hands that array to ComputeHash. In relaxed mode that makes the canon buffer, the message copy, the refilled canon and the canonBody array, all roughly as large as the body. Sign calls this once per config, so a message signed for two domains pays twice.

None of those copies are needed. Every decision in both passes depends only on the current byte, a little state (whether we are inside a whitespace run, whether the previous byte was a CR, how many breaks are pending) and one byte of lookahead for the length cut. That lets the whole thing become a streaming pipeline. The relaxed whitespace step feeds a writer. The writer applies the line-break rules and pushes bytes into a hash object in fixed-size blocks.

For the hash I use System.Security.Cryptography.HashAlgorithm with TransformBlock and TransformFinalBlock on a SHA1 or SHA256 instance. The choice matches the old default: Sha1 picks SHA-1 and anything else picks SHA-256. IncrementalHash would be tidier, but it needs a newer framework than TransformBlock. TransformBlock has been there all along, and the file already depends on SHA1.Create and SHA256.Create. HashBody stops calling ComputeHash, which stays in the class untouched.

The state lives in a small private nested class rather than in locals inside HashBody. Three things must share it: content bytes, the break string written when pending breaks are flushed, and the final single break added at the end. The length-limit rule also applies across all three, because a cut can fall inside the break string. Keeping the state in one place makes each byte pass through exactly one Emit.

The whitespace step keeps its old loop shape and keeps walking the zwcymdsi pointers current and end that HashBody already sets up. I only swap canon.znbokkwe for the writer and add a branch that passes bytes straight through in simple mode. The writer's Write takes an int so that current.zefshxgc and the literal 32 can both be passed exactly as they were passed to znbokkwe, without assuming more about that member's type. The old test canonMethod == Simple becomes relaxed = canonMethod != Simple, so every other value still takes the relaxed path.

The line-break rules have to match the old loop exactly. Before, each CR, LF or CR LF pair added one break to pendingBreaks, with the LF after a CR consumed as part of the same break. Pending breaks were flushed only when a non-break byte followed, and at the end one break was appended if any were still pending. The writer reproduces this with a counter and an afterCarriageReturn flag. A LF arriving right after a CR is swallowed. Any other CR or LF increments the counter. A non-break byte first emits the pending breaks and then itself. Finish emits one break if the counter is non-zero. LF followed by CR still counts as two breaks, as in the old loop, because only a CR arms the pairing.

The break bytes come from putting wcymdtx.zgnkpfjh(48285) through a zwcymdsj with znbokkvw and reading it back with znbokkvy. That is the same call the old code used to fill pendingBreaks, so the bytes fed to the hash are the ones it used to append. I do not depend on what those bytes are.

The empty-body case needs care. The old check was canon.zntwkebr == 0 after the line pass. Pending breaks were only ever flushed in front of a non-break byte, so canon was empty exactly when no non-break byte had been seen. The writer's HasContent flag is set at that same moment, so the existing fixed-hash branch can stay as it is with just its condition changed. Bodies made only of blank lines, and relaxed bodies made only of whitespace, still give the fixed hash and a length of 0.

The length limit is unreachable from today's callers, which pass only 0 and -1, and 0 returns early. I keep it anyway so the method means the same thing. Old behaviour: length = min(limit, total), plus one if the byte before the cut is CR and the next byte is LF. The writer stops adding to HashedLength once it reaches the limit. If the byte that brought it to the limit was a CR, it arms awaitingLineFeed. The next emitted byte is hashed only if it is LF, and every byte after that is ignored. If the stream ends first, the length is just the limit. With -1 everything is hashed, and HashedLength equals the full canonical length, as canonBody.Length did.

First example, relaxed: a, space, tab, b, two spaces, CR, LF, CR, LF. Under the old lines the whitespace pass gives a, space, b, CR, LF, CR, LF. The line pass writes a, space, b and leaves two breaks pending, which collapse to one at the end. The hash covers a, space, b and one break, with length 3 plus the break's length. Under the new lines the space and tab set the whitespace flag, b emits 32 and then b, and the trailing spaces are dropped before the CR. CR LF and CR LF become two pending breaks, and Finish emits one. The hash input and length are identical.

Second example, simple: CR, LF, x, LF, CR. The old loop leaves a break pending and flushes it before x. It then gathers two more pending breaks and appends one at the end, giving break, x, break. The new writer swallows the LF after the first CR, emits the break and x, counts LF and CR as two pending breaks, and Finish adds one: again break, x, break.

Memory now comes down to one 8192-byte block buffer and the two small break-byte arrays from zwcymdsj, whatever the body size. The pointer walk over the body is unchanged.

Tests should record HashBody results from the current code and compare the new results byte for byte. Cover both algorithms and both modes. Cover bodies ending with and without a break, several trailing blank lines, blank lines inside the body, LF CR and bare CR sequences, whitespace runs before a break and at the very end, whitespace-only and break-only bodies, and a body far larger than the block buffer. If the limit can be reached from a test, check a cut that lands right after a CR.

@@ -393,6 +393,98 @@
         headers.Add(pending);
     }
 
+    /// <summary>
+    /// Applies the line-break and length rules of HashBody to bytes as they arrive and feeds the
+    /// result to the hash in fixed-size blocks, so no canonical copy of the body is ever built.
+    /// Each CR, LF or CRLF is only counted as pending and written when a non-break byte follows.
+    /// This drops trailing empty lines while keeping empty lines inside the body. Finish turns
+    /// any run of trailing breaks into exactly one break.
+    /// </summary>
+    private sealed class BodyHashWriter {
+        private readonly System.Security.Cryptography.HashAlgorithm hasher;
+        private readonly int limit;
+        private readonly byte[] lineBreak;
+        private readonly byte[] buffer = new byte[8192];
+        private int buffered;
+        private int pendingBreaks;
+        private bool afterCarriageReturn;
+        private bool awaitingLineFeed;
+
+        public BodyHashWriter(System.Security.Cryptography.HashAlgorithm hasher, int limit, byte[] lineBreak) {
+            this.hasher = hasher;
+            this.limit = limit;
+            this.lineBreak = lineBreak;
+        }
+
+        /// <summary>
+        /// True once a non-break byte has been written. A body without one hashes to the fixed
+        /// empty-body value.
+        /// </summary>
+        public bool HasContent { get; private set; }
+
+        /// <summary>
+        /// Number of canonical bytes that went into the hash, after the length limit.
+        /// </summary>
+        public int HashedLength { get; private set; }
+
+        public void Write(int value) {
+            // A LF straight after a CR belongs to the same break.
+            if (afterCarriageReturn) {
+                afterCarriageReturn = false;
+                if (value == 10) return;
+            }
+
+            if (value == 13 || value == 10) {
+                pendingBreaks++;
+                afterCarriageReturn = value == 13;
+                return;
+            }
+
+            for (; pendingBreaks > 0; pendingBreaks--) Emit(lineBreak);
+            HasContent = true;
+            Emit(value);
+        }
+
+        public string Finish() {
+            if (pendingBreaks > 0) Emit(lineBreak);
+            pendingBreaks = 0;
+            hasher.TransformFinalBlock(buffer, 0, buffered);
+            buffered = 0;
+            return System.Convert.ToBase64String(hasher.Hash);
+        }
+
+        private void Emit(byte[] data) {
+            for (int i = 0; i < data.Length; i++) Emit(data[i]);
+        }
+
+        // A positive limit caps the hashed length at the body size. The cut is moved one byte
+        // later if it falls between a CR and its LF. For example, limit 5 on abcd CR LF ef gives
+        // length 6. Only 0 and -1 are passed to HashBody, and 0 returns before any writer exists.
+        private void Emit(int value) {
+            if (limit != -1) {
+                if (HashedLength >= limit) {
+                    if (!awaitingLineFeed) return;
+                    awaitingLineFeed = false;
+                    if (value != 10) return;
+                }
+                else if (HashedLength + 1 == limit && value == 13) {
+                    awaitingLineFeed = true;
+                }
+            }
+
+            buffer[buffered++] = (byte)value;
+            HashedLength++;
+            if (buffered == buffer.Length) {
+                hasher.TransformBlock(buffer, 0, buffered, null, 0);
+                buffered = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Canonicalizes the body and hashes it in one forward pass. Memory use stays the same
+    /// whatever the body size.
+    /// </summary>
     private static string HashBody(EASendMail.DkimHashAlgorithm algorithm, EASendMail.DkimCanonMethod canonMethod, byte[] message, int limit, ref int length) {
         string hash = "";
         zwcymdsi body = (zwcymdsi)message;
@@ -408,78 +500,43 @@
             return hash;
         }
 
-        zwcymdsj canon = new zwcymdsj(body.zefshxge + 20);
+        // The break string is turned into bytes once, through the same buffer call that used to
+        // collect pending breaks. Any algorithm other than Sha1 uses SHA-256.
+        zwcymdsj breakBuffer = new zwcymdsj();
+        breakBuffer.znbokkvw(wcymdtx.zgnkpfjh(48285));
+        System.Security.Cryptography.HashAlgorithm hasher = algorithm == EASendMail.DkimHashAlgorithm.Sha1 ? (System.Security.Cryptography.HashAlgorithm)System.Security.Cryptography.SHA1.Create() : System.Security.Cryptography.SHA256.Create();
+        BodyHashWriter writer = new BodyHashWriter(hasher, limit, breakBuffer.znbokkvy());
         bool inWhitespace = false;
         zwcymdsi current = body.zdgktwzf();
         int size = body.zefshxge;
         zwcymdsi end = body.zdgktwzf() + size;
 
-        if (canonMethod == EASendMail.DkimCanonMethod.Simple) message = body.zdgktwzb();
-        else {
-            // In relaxed mode each run of spaces and tabs becomes one space. A run followed by CR
-            // or LF is dropped, and a run at the very end is never flushed. For example, a, space,
-            // tab, b, two spaces, CR, LF becomes a, space, b, CR, LF.
-            while (current < end) {
-                if (current.zefshxgc != 9 && current.zefshxgc != 32) {
-                    if (inWhitespace) {
-                        inWhitespace = false;
-                        if (current.zefshxgc != 13 && current.zefshxgc != 10) canon.znbokkwe(32);
-                    }
-                    canon.znbokkwe(current.zefshxgc);
+        bool relaxed = canonMethod != EASendMail.DkimCanonMethod.Simple;
+        // Simple mode passes every byte on unchanged. In relaxed mode each run of spaces and tabs
+        // becomes one space. A run followed by CR or LF is dropped, and a run at the very end is
+        // never flushed. For example, a, space, tab, b, two spaces, CR, LF reaches the writer as
+        // a, space, b, CR, LF. The writer applies the line-break rules as the bytes arrive.
+        while (current < end) {
+            if (!relaxed) {
+                writer.Write(current.zefshxgc);
+            }
+            else if (current.zefshxgc != 9 && current.zefshxgc != 32) {
+                if (inWhitespace) {
+                    inWhitespace = false;
+                    if (current.zefshxgc != 13 && current.zefshxgc != 10) writer.Write(32);
                 }
-                else {
-                    inWhitespace = true;
-                }
-
-                current++;
-            }
-
-            // The copy is one byte longer than the data. size keeps later reads within the
-            // canonical length.
-            message = new byte[canon.zntwkebr + 1];
-            System.Buffer.BlockCopy(canon.ztlwgxcm, 0, message, 0, canon.zntwkebr);
-            size = canon.zntwkebr;
-        }
-
-        current = (zwcymdsi)message;
-        zwcymdsi bodyEnd = current.zdgktwzf() + size;
-        zwcymdsi lineStart = current.zdgktwzf();
-        canon.znbokkvx();
-        zwcymdsj pendingBreaks = new zwcymdsj();
-        // Each CR, LF or CRLF is held in pendingBreaks and written only when a non-break byte
-        // follows. This drops trailing empty lines while keeping empty lines inside the body.
-        while (current < bodyEnd) {
-            if (current.zefshxgc == 13 || current.zefshxgc == 10) {
-                if (lineStart != null && current - lineStart > 0) canon.znbokkwd(lineStart, current - lineStart);
-                pendingBreaks.znbokkvw(wcymdtx.zgnkpfjh(48285));
-                lineStart = null;
-                if (current.zefshxgc == 13) {
-                    current++;
-                    if (current >= bodyEnd) break;
-                    if (current.zefshxgc == 10) current++;
-                    if (current >= bodyEnd) break;
-                }
-                else {
-                    current++;
-                    if (current >= bodyEnd) break;
-                }
-
-                if (current.zefshxgc != 13 && current.zefshxgc != 10) {
-                    canon.znbokkwg(pendingBreaks);
-                    pendingBreaks.znbokkvx();
-                    lineStart = current.zdgktwzf();
-                }
-
-                continue;
+                writer.Write(current.zefshxgc);
+            }
+            else {
+                inWhitespace = true;
             }
 
             current++;
         }
 
-        if (lineStart != null) canon.znbokkwd(lineStart, current - lineStart);
         // A body that canonicalizes to nothing gets the same fixed hash and a length of 0 as a
         // missing body.
-        if ((canon.zntwkebr == 0 ? 0 : 1) == 0) {
+        if (!writer.HasContent) {
             if (algorithm == EASendMail.DkimHashAlgorithm.Sha1)
                 hash = wcymdtx.zgnkpfjh(45284);
             else
@@ -489,20 +546,11 @@
         }
 
         // Any run of trailing breaks becomes exactly one break. For example, x followed by three
-        // CRLFs hashes as x plus one break. A body with no final break gets none.
-        if (pendingBreaks.zntwkebr > 0) canon.znbokkvw(wcymdtx.zgnkpfjh(48285));
-        byte[] canonBody = canon.znbokkvy();
-        // A positive limit is capped at the body size. The cut is moved one byte later if it falls
-        // between a CR and its LF. For example, limit 5 on abcd CR LF ef gives length 6. Only 0
-        // and -1 are passed here, and 0 has already returned.
-        if (limit != -1) {
-            length = limit > canonBody.Length ? canonBody.Length : limit;
-            if (canonBody[length - 1] == 13 && length < canonBody.Length && canonBody[length] == 10) length = length + 1;
-        }
-        else
-            length = canonBody.Length;
-
-        return ComputeHash(algorithm, canonBody, 0, length);
+        // CRLFs hashes as x plus one break. A body with no final break gets none. With -1 the
+        // whole canonical body is hashed, and length is the number of bytes the writer hashed.
+        hash = writer.Finish();
+        length = writer.HashedLength;
+        return hash;
     }
 
     /// <summary>
